Tapping play or edit on a voice note whose audio is not on the device only starts a download. When it finishes, nothing else happens and the user has to tap again. Seeking on such a note tries to play it without fetching the audio at all.

The notes list should do what was asked once the audio arrives: play, play from the chosen point, or open the note. The latest action wins, a second play tap during the download withdraws the request, and leaving the list or deleting the note forgets it. Rows should also refresh after a failed download.

The gap starts in EditVoiceNote and ChangePlayBackVoiceNote. Both ask IsVoiceNoteDownloadNeeded, and when the answer is yes they call DownloadVoiceNote and stop there. The position and the note are handed to the download, but the reason for the tap is kept nowhere. When OnDownloadFinished later runs with true, all it can do is call NotifyDataSetChanged, because nothing records that somebody wanted to hear or open that note.

ChangePlayBackProgress has a related and worse hole. If the note is not the active one, it clears whatever is active and calls PlaySoundNote with the path from FilePathForNote, without asking whether the audio is there. For a note still needing its download, that path probably points at nothing playable, and the note that was playing has been stopped for it.

The failure side is uneven too. OnDownloadFinished does nothing when success is false, so no row is rebound from here. If the row was marked as loading when the download began, which is probably what DownloadVoiceNote does, it has no reason to go back to an ordinary play button. Since I want a failed download to end the wait cleanly, the rows have to be rebound in that case as well.

The missing piece is a small memory of the request: what was wanted, for which note, at which position, and from what progress. I keep exactly one. A queue would suit a playlist, but here several finished downloads would then play over each other or push screens one after another. With a single slot the rule is easy to state: the last thing the user does is the thing that happens.

The alternative the code suggests is to give the job to the notes view model and have it announce which note finished. That reaches into other files, and the choice between playing and opening is made in this fragment, which already routes both. The finished signal here is only a bool, so instead of trusting it to identify a note I ask IsDownloadingVoiceNote and IsVoiceNoteDownloadNeeded about the remembered note. That also copes with two downloads running together, where the first signal belongs to the other note.

That leads to one shared step, DeferUntilDownloaded. It returns false and clears any older request when the audio is present, so the caller carries on at once. Otherwise it stores the request and starts a download only if none is running for that note. Storing comes before starting, so a download that completes immediately still finds its request. EditVoiceNote gains something here: at present it never asks whether the note is already downloading, so a second edit tap could start the same download again.

When a download ends, RunPendingRequest first leaves things alone if the remembered note is still on its way. Then it takes the request out of the field, and only afterwards checks whether the audio really arrived. If it is still needed, the request is simply dropped, which covers failure. Taking it out first matters because the handler might be called more than once for one result; a second call finds nothing and cannot start playback twice.

Take a tap on play for the note at position 3, with its audio missing. Under the present lines the download starts, OnDownloadFinished(true) rebinds the rows, and there is silence until another tap. Under the new lines the request is Play, 3, 0f; when the same signal arrives, the rows are rebound and PlayVoiceNote(3, note, 0f) runs. If the signal is false and the note still needs its audio, the rows are rebound, the request is gone and nothing plays.

Now take a seek to 0.5f on that same note while another is playing. Today the playing note is removed and PlaySoundNote is called at 0.5f for audio that has not been fetched. With the change the other note keeps playing, the download starts, and playback moves over at 0.5f once the audio is there. A drag that reports 0.4f and then 0.5f replaces the stored request, and the second report finds the download already running, provided the view model marks it as such straight away.

The branch for a note that is already downloading pauses playback today, and I keep that pause and the rebind. I add a toggle: if a play request is waiting at that position, the tap withdraws it, and otherwise the tap asks for playback. So a user who tapped edit and then play gets playback, and one who tapped play twice gets nothing. This fits the branch's existing meaning as a pause better than ignoring the tap would.

Everything else the user does on this screen has to count as moving on. Playing, pausing, resuming or seeking a note that is already local clears the waiting request, so a late download does not interrupt it. The same goes for the add buttons in OnClick and for TextNoteClicked. OnStop clears it too, because sound starting or a screen opening after the list has been left would be startling. I do not save the request across recreation; a fresh tap is cheap, and the download itself is not cancelled by any of this.

Deletion needs care because the player and adapter are addressed by position. If the waiting note is at 3 and the note at 1 is deleted, the request has to move to 2, or the wrong row would be rebound and the player told the wrong place. Deleting 3 itself drops the request, and deleting 5 changes nothing. That is why the position is the one value in the request that can be set later.

PlayVoiceNote takes the starting progress as a parameter, so the seek path can share it instead of repeating the removal and rebind. One small effect follows: when no note is active, seeking no longer calls RemoveActiveVoiceNote or rebinds the old position, which is how the play tap already behaves. The public listener methods keep their signatures, and other code creates this fragment with its parameterless constructor and compares its tag, neither of which is affected.

Tests should pin the sequence with stand-ins for the view model and player: play then success starts at 0f, seek then success starts at the chosen progress, edit then success opens the note, and failure does none of these. They should also cover another note finishing first, a second play tap, a different local note played meanwhile, stopping the list, and deletions above and at the waiting row. One thing still has to be checked in the view model: that it stops reporting a note as downloading before it sends the finished signal, since the request waits for exactly that.

@@ -6,7 +6,9 @@
  * permission results; OnStop unregisters that receiver. Adapter callbacks arrive through
  * INoteItemListener and are routed to the notes view model, the voice player, or the manager from
  * the IEstimateProvider host. Adding a voice note first requests RecordAudio permission; a granted
- * result arrives as a broadcast and only then opens the voice-note screen.
+ * result arrives as a broadcast and only then opens the voice-note screen. Playing, seeking or
+ * editing a voice note whose audio is not local starts a download; the latest such request is
+ * remembered and carried out when the audio arrives, unless the user does something else first.
  */
 using System;
 using Android;
@@ -70,6 +72,11 @@
         //Expansion for Recycler item
         private ExpansionModel _expansionModel;
 		private VoiceNotePlayerViewModel _voiceNotePlayer;
+		/// <summary>
+		/// The one request waiting for a voice note to be downloaded, or null. A newer action by
+		/// the user replaces or drops it.
+		/// </summary>
+		private PendingNoteRequest _pendingRequest;
 		private IEstimateProvider _provider;
 
 		#endregion
@@ -164,6 +171,8 @@
 		{
 			base.OnStop();
 			NavigationLogger.LeftPage(NavigationPage.ItemNotes);
+			// Nothing may start playing or open once the user has left the list.
+			_pendingRequest = null;
 			LocalBroadcastManager.GetInstance(Activity).UnregisterReceiver(_receiver);
 		}
 
@@ -233,12 +242,14 @@
 		}
 
 		/// <summary>
-		/// On success every row is rebound so that the loading and has-audio flags are read again;
-		/// a failed download leaves the rows as they are.
+		/// Every row is rebound so that the loading and has-audio flags are read again, also after
+		/// a failure. The result does not say which note it belongs to, so the waiting request
+		/// checks the state of its own note.
 		/// </summary>
 		private void OnDownloadFinished(bool success)
 		{
-			if (success) { _noteAdapter?.NotifyDataSetChanged(); }
+			_noteAdapter?.NotifyDataSetChanged();
+			RunPendingRequest();
 		}
 
 		private void SetUpFam(View view)
@@ -338,6 +349,8 @@
 		public void OnClick(View v)
 		{
 			_fam.CollapseFloatingMenu();
+			// Adding a note takes the place of whatever was waiting for a download.
+			_pendingRequest = null;
 
 			if (v.Id == Resource.Id.xfab_1_itemDet)
 			{
@@ -351,6 +364,7 @@
 
 		public void TextNoteClicked(TransferItemDoc textNote)
 		{
+			_pendingRequest = null;
 			_provider?.ProvideManager()?.EnterItemTextNote(textNote);
 		}
 
@@ -365,52 +379,56 @@
 
 		/// <summary>
 		/// Deletes through the view model and then tells the player which position and note were
-		/// removed.
+		/// removed. A request waiting for a download is dropped or moved to match.
 		/// </summary>
 		void DeleteNote(int position, TransferItemDoc noteItem)
 		{
+			UpdatePendingRequestForDelete(position);
 			_notesViewModel.DeleteNote(noteItem);
             _voiceNotePlayer.NoteDeleted(position, noteItem);
 		}
 
 		/// <summary>
-		/// A voice note whose audio is not local is downloaded instead of opened, and nothing is
-		/// opened in this call.
+		/// A voice note whose audio is not local is downloaded first and opened when the download
+		/// finishes.
 		/// </summary>
 		public void EditVoiceNote(int position, TransferItemDoc voiceNote)
 		{
-			if (_notesViewModel.IsVoiceNoteDownloadNeeded(voiceNote))
-			{
-				DownloadVoiceNote(position, voiceNote);
+			if (DeferUntilDownloaded(new PendingNoteRequest(PendingNoteAction.Edit, position, voiceNote, 0f)))
+			{
 				return;
 			}
 			_provider?.ProvideManager()?.EnterVoiceNotes(voiceNote);
 		}
 
 		/// <summary>
-		/// The checks run in order: a note that is still downloading pauses playback; a note
-		/// needing download starts one; the active note toggles play/pause; any other note starts
-		/// playing.
+		/// The checks run in order: a note that is still downloading pauses playback and toggles
+		/// whether it plays on arrival; a note needing download starts one and plays afterwards;
+		/// the active note toggles play/pause; any other note starts playing.
 		/// </summary>
 		public void ChangePlayBackVoiceNote(int position, TransferItemDoc voiceNote)
 		{
 			if (_notesViewModel.IsDownloadingVoiceNote(voiceNote))
 			{
 				_voiceNotePlayer.PauseVoiceNote();
+				TogglePendingPlayBack(position, voiceNote);
 				_noteAdapter?.NotifyItemChanged(position);
-			}
-			else if (_notesViewModel.IsVoiceNoteDownloadNeeded(voiceNote))
-			{
-				DownloadVoiceNote(position, voiceNote);
-			}
-			else if (_voiceNotePlayer.IsEqualToActiveVoiceNote(voiceNote))
+				return;
+			}
+
+			if (DeferUntilDownloaded(new PendingNoteRequest(PendingNoteAction.Play, position, voiceNote, 0f)))
+			{
+				return;
+			}
+
+			if (_voiceNotePlayer.IsEqualToActiveVoiceNote(voiceNote))
 			{
 				ToggleVoiceNotePlayBack();
 				_noteAdapter?.NotifyItemChanged(position);
 			}
 			else
 			{
-				PlayVoiceNote(position, voiceNote);
+				PlayVoiceNote(position, voiceNote, 0f);
 			}
 		}
 
@@ -436,9 +454,10 @@
 
 		/// <summary>
 		/// Any current note is cleared first and its old row rebound, so that it drops back to 0
-		/// progress and a play button. The new note then starts from 0, and its row is rebound.
-		/// </summary>
-		private void PlayVoiceNote(int position, TransferItemDoc voiceNote)
+		/// progress and a play button. The new note then starts from the given progress, and its
+		/// row is rebound.
+		/// </summary>
+		private void PlayVoiceNote(int position, TransferItemDoc voiceNote, float progress)
 		{
 			if (_voiceNotePlayer.IsVoiceNoteActive)
 			{
@@ -446,28 +465,136 @@
 				_voiceNotePlayer.RemoveActiveVoiceNote();
 				_noteAdapter?.NotifyItemChanged(oldPosition);
 			}
-			_voiceNotePlayer.PlaySoundNote(position, voiceNote, _notesViewModel.FilePathForNote(voiceNote), 0f);
+			_voiceNotePlayer.PlaySoundNote(position, voiceNote, _notesViewModel.FilePathForNote(voiceNote), progress);
 			_noteAdapter?.NotifyItemChanged(_voiceNotePlayer.ActiveVoiceNotePosition);
 		}
 
 		/// <summary>
 		/// Seeking on the active note moves the player and sends only a progress payload. Seeking
-		/// on another note replaces the active one and starts it at the chosen progress.
+		/// on another note replaces the active one and starts it at the chosen progress, after a
+		/// download if its audio is not local.
 		/// </summary>
 		public void ChangePlayBackProgress(int position, TransferItemDoc voiceNote, float progress)
 		{
 			if (_voiceNotePlayer.IsVoiceNoteActive && _voiceNotePlayer.IsEqualToActiveVoiceNote(voiceNote))
 			{
+				_pendingRequest = null;
 				_voiceNotePlayer.UpdatePlayerPercent(progress);
 				_noteAdapter?.NotifyItemChanged(position, progress);
 			}
+			else if (!DeferUntilDownloaded(new PendingNoteRequest(PendingNoteAction.Play, position, voiceNote, progress)))
+			{
+				PlayVoiceNote(position, voiceNote, progress);
+			}
+		}
+
+		#endregion
+
+		#region ItemNotesListFragment - Requests waiting for a download
+
+		private enum PendingNoteAction
+		{
+			Play,
+			Edit
+		}
+
+		/// <summary>
+		/// What the user asked of a voice note whose audio was not local at that moment.
+		/// </summary>
+		private class PendingNoteRequest
+		{
+			public PendingNoteRequest(PendingNoteAction action, int position, TransferItemDoc note, float progress)
+			{
+				Action = action;
+				Position = position;
+				Note = note;
+				Progress = progress;
+			}
+
+			public PendingNoteAction Action { get; }
+			// Settable because deleting a note higher up moves the row.
+			public int Position { get; set; }
+			public TransferItemDoc Note { get; }
+			// Where playback starts; ignored when the note is opened for editing.
+			public float Progress { get; }
+		}
+
+		/// <summary>
+		/// Returns false when the audio is local and the caller can go ahead; any older request is
+		/// dropped then. Otherwise the request is remembered, and a download is started unless one
+		/// is already running for the note.
+		/// </summary>
+		private bool DeferUntilDownloaded(PendingNoteRequest request)
+		{
+			var isDownloading = _notesViewModel.IsDownloadingVoiceNote(request.Note);
+			if (!isDownloading && !_notesViewModel.IsVoiceNoteDownloadNeeded(request.Note))
+			{
+				_pendingRequest = null;
+				return false;
+			}
+
+			// Remembered before the download starts, so that even an immediate result finds it.
+			_pendingRequest = request;
+			if (!isDownloading) { DownloadVoiceNote(request.Position, request.Note); }
+			return true;
+		}
+
+		/// <summary>
+		/// Carries out the waiting request once its own note has finished downloading. If the audio
+		/// is still missing by then, the download failed and the request is dropped.
+		/// </summary>
+		private void RunPendingRequest()
+		{
+			if (_pendingRequest == null || _notesViewModel.IsDownloadingVoiceNote(_pendingRequest.Note))
+			{
+				return;
+			}
+
+			// Cleared first, so that a repeated result cannot run the request twice.
+			var request = _pendingRequest;
+			_pendingRequest = null;
+			if (_notesViewModel.IsVoiceNoteDownloadNeeded(request.Note))
+			{
+				return;
+			}
+
+			if (request.Action == PendingNoteAction.Edit)
+			{
+				_provider?.ProvideManager()?.EnterVoiceNotes(request.Note);
+			}
 			else
 			{
-				var oldPosition = _voiceNotePlayer.ActiveVoiceNotePosition;
-				_voiceNotePlayer.RemoveActiveVoiceNote();
-				_noteAdapter?.NotifyItemChanged(oldPosition);
-				_voiceNotePlayer.PlaySoundNote(position, voiceNote, _notesViewModel.FilePathForNote(voiceNote), progress);
-				_noteAdapter?.NotifyItemChanged(_voiceNotePlayer.ActiveVoiceNotePosition);
+				PlayVoiceNote(request.Position, request.Note, request.Progress);
+			}
+		}
+
+		/// <summary>
+		/// A play tap on a note that is still downloading withdraws its waiting playback, or asks
+		/// for playback if none was waiting.
+		/// </summary>
+		private void TogglePendingPlayBack(int position, TransferItemDoc voiceNote)
+		{
+			var isWaitingToPlay = _pendingRequest != null && _pendingRequest.Position == position
+				&& _pendingRequest.Action == PendingNoteAction.Play;
+			_pendingRequest = isWaitingToPlay
+				? null
+				: new PendingNoteRequest(PendingNoteAction.Play, position, voiceNote, 0f);
+		}
+
+		private void UpdatePendingRequestForDelete(int deletedPosition)
+		{
+			if (_pendingRequest == null)
+			{
+				return;
+			}
+
+			if (_pendingRequest.Position == deletedPosition)
+			{
+				_pendingRequest = null;
+			}
+			else if (_pendingRequest.Position > deletedPosition)
+			{
+				_pendingRequest.Position--;
 			}
 		}
 
